When a preparation is set to count empty-bin items at selected locations, it can be saved even though it gives the employee no usable place to count. It passes when no location scope has been chosen, and when the one-location scope has several locations selected. A negative selected count also passes as a selection under any handling that reaches the selection checks. Counting at specific locations with none selected is refused, but the message talks about searching. Refuse all of these with a message that fits the choice. Valid preparations must still save, and the other messages should stay as they are.

`Validate` returns the reason a preparation cannot be saved, or null when it can. For `CountAtSelectedLocations` the only dedicated rule today rejects `AllEligibleLocations`, on the grounds that counting needs one location to carry what is found. Every other counting case drops through to the `switch` on `scope`, which only asks whether the relevant selected count differs from zero. That is too weak for counting, because the `switch` knows nothing about the handling.

The clearest hole is a scope that was never chosen. With `CountAtSelectedLocations`, the default scope value and both counts at 0, the dedicated rule does not match, since it compares only with `AllEligibleLocations`. The `switch` then reaches its `default` branch and returns null, so the preparation can be saved with nowhere to count. Under the new condition the same input returns "Choose which location to count these items at.", which is already the right text for this situation. I reuse it because the employee has to do the same thing in both cases.

The second hole is `OneLocation` with several locations selected. With a `selectedLocationCount` of 3, the present test `selectedLocationCount != 0` is true and the result is null, although the scope itself says there is one location. I add a rule before the `switch` that returns "Select only one location to count these items at." when the count is above 1. A count of exactly 1 still gives null, and a count of 0 still gives "Select the location these items are counted at.", so the two mistakes get different instructions.

The third problem is wording. Counting with `SpecificLocations` and nothing selected is refused, but with "Select at least one location to search.", which describes the other handling. A separate counting rule catches that case first and asks for a location to count at. I leave several specific locations acceptable for counting: the handling is named for locations in the plural, and the present code accepts them. `LocationTypes` also stays acceptable for counting, because nothing here says that a type is an invalid choice, and its message is neutral enough for either handling.

The negative count is a weakness that the existing comment openly admits. A count of -1 satisfies `!= 0` and so passes as a selection. Comparing with `> 0` in all three branches closes that, and any positive count gives the same result as before in those branches. A caller that counts a list probably never passes a negative number, so this mostly makes the rule say what it means. The comment has to change with it, because its last sentence would otherwise be false.

I considered putting the handling into each `switch` branch, or moving counting into a method of its own. The first would mix two decisions in every branch, and the second would repeat the missing-selection checks that both handlings share. Early returns ahead of the `switch` match the way the dedicated counting rule already works, and they leave the `switch` as the common floor. Each new rule tests `handling` explicitly, so a search never meets the counting messages.

The signature and the null-means-valid contract stay as they are. Two view models create this class without arguments, and one of them exposes the result as `ZeroStockValidationMessage`, so both keep compiling and the new texts can be used in the same way. One consequence is intended: a preparation stored earlier with counting and no scope will probably show a message the next time it is edited. I also turn the method's plain comment into a real documentation comment, so that the counting requirement and the meaning of a non-positive count reach callers.

Tests should pin down the counting cases: the default scope, `OneLocation` with 0, 1 and 3 locations, and `SpecificLocations` with 0 and 2. A count of -1 belongs there too, for locations and for types. It is also worth asserting that `FindThem` with `SpecificLocations` and 0 locations still returns "Select at least one location to search.", because that shows the counting rules do not leak into searching.

@@ -11,9 +11,11 @@
     /// </summary>
     public class InventoryCountZeroStockValidator
     {
-        // <summary>
-        // Returns the reason the preparation cannot be saved, or null when it can.
-        // </summary>
+        /// <summary>
+        /// Returns the reason the preparation cannot be saved, or null when it can.
+        /// A search may cover every location, but counting must name where the items
+        /// are counted. A selected count of zero or less means nothing is selected.
+        /// </summary>
         public string Validate(InventoryCountZeroStockHandling handling,
                                InventoryCountZeroStockLocationScope scope,
                                int selectedLocationCount,
@@ -40,26 +42,44 @@
                 return "Choose where the employee should search. One location is a place to count at, not a place to search.";
             }
 
-            // Counting needs one location to carry what is found, and every
-            // location is not one.
+            // Counting needs a named place to carry what is found. Every location is
+            // not one, and neither is a scope that was never chosen.
             if (handling == InventoryCountZeroStockHandling.CountAtSelectedLocations
-                && scope == InventoryCountZeroStockLocationScope.AllEligibleLocations)
+                && (scope == InventoryCountZeroStockLocationScope.AllEligibleLocations
+                    || scope == default(InventoryCountZeroStockLocationScope)))
             {
                 return "Choose which location to count these items at.";
             }
 
+            // One location carries the whole count, so several cannot stand in for it.
+            if (handling == InventoryCountZeroStockHandling.CountAtSelectedLocations
+                && scope == InventoryCountZeroStockLocationScope.OneLocation
+                && selectedLocationCount > 1)
+            {
+                return "Select only one location to count these items at.";
+            }
+
+            // The shared message for specific locations speaks of searching, which would
+            // mislead someone who chose to count.
+            if (handling == InventoryCountZeroStockHandling.CountAtSelectedLocations
+                && scope == InventoryCountZeroStockLocationScope.SpecificLocations
+                && selectedLocationCount <= 0)
+            {
+                return "Select at least one location to count these items at.";
+            }
+
             // For the remaining cases, a scope that names particular places needs at least one
-            // selected. Counts are checked only as non-zero, so a negative count passes.
+            // selected. Only a positive count is a selection.
             switch (scope)
             {
                 case InventoryCountZeroStockLocationScope.OneLocation:
-                    return selectedLocationCount != 0 ? null : "Select the location these items are counted at.";
+                    return selectedLocationCount > 0 ? null : "Select the location these items are counted at.";
 
                 case InventoryCountZeroStockLocationScope.SpecificLocations:
-                    return selectedLocationCount != 0 ? null : "Select at least one location to search.";
+                    return selectedLocationCount > 0 ? null : "Select at least one location to search.";
 
                 case InventoryCountZeroStockLocationScope.LocationTypes:
-                    return selectedTypeCount != 0 ? null : "Select at least one location type.";
+                    return selectedTypeCount > 0 ? null : "Select at least one location type.";
 
                 default:
                     return null;
